SqlSettingsProvider can only work with a table called Settings in the connection's default schema. Every query spells that name out. A database that keeps per-user settings in a table with another name or in another schema cannot use the provider without renaming its table. Callers should be able to name the table, optionally schema-qualified, such as app.UserSettings. If they do not, behaviour stays exactly as it is now. Blank names and names with an empty part should be rejected when they are set, not fail later inside a query.

Today every command the provider builds has the table name written into its SQL text. Get and Contains both run "SELECT settingValue from Settings WHERE settingKey = @key AND userIdentifier = @id". Set first runs a count(*) against Settings, then chooses between "UPDATE Settings ..." and "INSERT into Settings ...". The class summary also says the provider works "directly against the Settings table". A schema that stores these three columns under any other name cannot use the provider. It has no setting for the name, and subclassing does not help because the SQL is built inside the methods.

The fix is a public TableName property that defaults to "Settings" and is read every time a command is built. It fits next to Name, which callers already set through an object initializer. The sample program and the tests use the `new SqlSettingsProvider(...) { Name = "sql" }` form, so `{ TableName = "app.UserSettings" }` follows the same pattern. I prefer a property to a new constructor parameter. The constructor takes only the SqlRepository, and existing callers build the provider with that single argument. A property leaves every current construction untouched.

The table name cannot be sent as a SqlParameter, because parameters only carry values and not identifiers. The name therefore has to be joined into the SQL text. I bracket-quote it instead of joining the raw string. The name is split on '.', and each part has any ']' doubled and is wrapped in brackets. "Settings" becomes "[Settings]", which means the same table as today. "app.UserSettings" becomes "[app].[UserSettings]". A name with a space or a reserved word, such as "User Settings", becomes "[User Settings]" and still parses. The cost of splitting on '.' is that one part of a name cannot itself contain a dot. That is a rare naming choice, and I accept it in exchange for supporting schema-qualified names.

Checking and quoting happen once, in the setter, and the quoted text is stored in a private field. This way a bad name fails at the assignment, with an ArgumentException whose message quotes the offending text when the name has an empty part. It does not fail later as a SQL syntax error inside Get or Set. null, "" or whitespace are rejected, and so is any name with an empty part, such as "dbo." or "a..b". The getter returns the name exactly as the caller gave it, not the bracketed form, so reading the property back gives what was set. The default is built with the same helper in the field initializers, so the default and custom names go through one code path.

Every command changes the same way: "Settings" is replaced by the quoted field. That covers the SELECT in Get, the count(*) and both branches of Set, and the SELECT in Contains. Get and Contains have identical SQL, so I have to change both; otherwise Contains and Get could disagree about where a key lives. The Set branches have to use the same table as the existence check, or an UPDATE could run against one table after a count against another. The existing comments about NULL rows, DBNull and ToString storage stay true, since only the table part of the queries changes. The class summary does become wrong, so I reword it to say the table is the one TableName names, Settings by default.

A short example of what changes. With no TableName set, Get("volume") today runs "SELECT settingValue from Settings WHERE ...". Afterwards it runs "SELECT settingValue from [Settings] WHERE ...". That is the same table and the same rows, so the tests for alice and bob should pass unchanged. With TableName = "app.UserSettings", Set("volume", 7) runs the count against "[app].[UserSettings]". It then runs either "UPDATE [app].[UserSettings] SET settingValue = @value ..." or "INSERT into [app].[UserSettings] (settingKey, settingValue, userIdentifier) ...". Before, there was no way to get there. With TableName = "dbo.", the setter throws ArgumentException and the provider keeps the table it had.

Timing does not matter. The commands are built on each call and not prepared in Load, so TableName can be set before or after Load and the next call uses it. Changing it while the connection is open simply points later calls at the new table. Load and Dispose are unaffected because they touch only the connection. Remove still throws NotSupportedException, as the tests expect.

Tests should cover four things. First, an unconfigured provider still reads and writes the usual table, which the current alice and bob cases already show. Second, a provider given a schema-qualified TableName writes to that table and not to Settings. A Contains check against a default-table provider for the same user should come back false, which shows the data went elsewhere. Third, a name containing ']' round-trips: a table created as [odd]]name] can be used with TableName = "odd]name". Fourth, null, empty, whitespace and "dbo." each throw ArgumentException, and the getter returns the raw text that was assigned.

I am not making the column names configurable. The task is about where the table lives, and settingKey, settingValue and userIdentifier act as the provider's stored format. I note in the property's documentation that the named table must have those three columns, so someone pointing the provider at an existing table knows what it needs.

@@ -6,18 +6,38 @@
 namespace Cannoli.UniversalSettings
 {
     /// <summary>
-    /// Works directly against the Settings table over one connection held for the provider's
-    /// lifetime. Nothing is cached, so Save has nothing to do.
+    /// Works directly against the settings table (named by TableName, Settings by default) over
+    /// one connection held for the provider's lifetime. Nothing is cached, so Save has nothing to do.
     /// </summary>
     public class SqlSettingsProvider : ISettingsProvider, IDisposable
     {
+        private const string DefaultTableName = "Settings";
+
         private readonly SqlRepository _sqlRepository;
         private readonly SqlConnection _db;
+        private string _tableName = DefaultTableName;
+        private string _quotedTableName = QuoteTableName(DefaultTableName);
 
         public SqlSettingsProvider(SqlRepository i_SqlRepository)
         {
             _sqlRepository = i_SqlRepository;
             _db = new SqlConnection(i_SqlRepository.ConnectionString);
+        }
+
+        /// <summary>
+        /// Name of the table holding the settings, optionally schema-qualified (for example
+        /// "app.UserSettings"). Defaults to "Settings". The table needs the settingKey,
+        /// settingValue and userIdentifier columns. Each dot-separated part is bracket-quoted,
+        /// so a part cannot itself contain a dot.
+        /// </summary>
+        public string TableName
+        {
+            get { return _tableName; }
+            set
+            {
+                _quotedTableName = QuoteTableName(value);
+                _tableName = value;
+            }
         }
 
         public string Name { get; set; }
@@ -42,7 +62,7 @@
 
         public T Get<T>(string i_ElementName, T i_Default = default(T))
         {
-            SqlCommand cmd = new SqlCommand("SELECT settingValue from Settings WHERE settingKey = @key AND userIdentifier = @id", _db);
+            SqlCommand cmd = new SqlCommand("SELECT settingValue from " + _quotedTableName + " WHERE settingKey = @key AND userIdentifier = @id", _db);
             cmd.Parameters.AddWithValue("@key", i_ElementName);
             cmd.Parameters.AddWithValue("@id", _sqlRepository.UserToken);
             object obj = cmd.ExecuteScalar();
@@ -56,7 +76,7 @@
 
         public void Set<T>(string i_ElementName, T i_Value)
         {
-            SqlCommand exists = new SqlCommand("SELECT count(*) from Settings WHERE settingKey = @key AND userIdentifier = @id", _db);
+            SqlCommand exists = new SqlCommand("SELECT count(*) from " + _quotedTableName + " WHERE settingKey = @key AND userIdentifier = @id", _db);
             exists.Parameters.AddWithValue("@key", i_ElementName);
             exists.Parameters.AddWithValue("@id", _sqlRepository.UserToken);
 
@@ -64,7 +84,7 @@
             // Rows are keyed by the settingKey and userIdentifier pair. An existence check picks
             // UPDATE or INSERT as separate commands. Values are stored as their ToString text and
             // read back through TConverter.
-            SqlCommand cmd = (int)exists.ExecuteScalar() > 0 ? new SqlCommand("UPDATE Settings SET settingValue = @value WHERE settingKey = @key AND userIdentifier = @id", _db) : new SqlCommand("INSERT into Settings (settingKey, settingValue, userIdentifier) VALUES (@key, @value, @id)", _db);
+            SqlCommand cmd = (int)exists.ExecuteScalar() > 0 ? new SqlCommand("UPDATE " + _quotedTableName + " SET settingValue = @value WHERE settingKey = @key AND userIdentifier = @id", _db) : new SqlCommand("INSERT into " + _quotedTableName + " (settingKey, settingValue, userIdentifier) VALUES (@key, @value, @id)", _db);
             cmd.Parameters.AddWithValue("@key", i_ElementName);
             cmd.Parameters.AddWithValue("@value", i_Value.ToString());
             cmd.Parameters.AddWithValue("@id", _sqlRepository.UserToken);
@@ -73,7 +93,7 @@
 
         public bool Contains(string i_ElementName)
         {
-            SqlCommand cmd = new SqlCommand("SELECT settingValue from Settings WHERE settingKey = @key AND userIdentifier = @id", _db);
+            SqlCommand cmd = new SqlCommand("SELECT settingValue from " + _quotedTableName + " WHERE settingKey = @key AND userIdentifier = @id", _db);
             cmd.Parameters.AddWithValue("@key", i_ElementName);
             cmd.Parameters.AddWithValue("@id", _sqlRepository.UserToken);
             // Same query as Get, so a row whose value is NULL still counts as present.
@@ -84,5 +104,26 @@
         {
             throw new NotSupportedException("Removing settings is not supported by this provider");
         }
+
+        // Table names cannot be passed as parameters, so each dot-separated part is wrapped in
+        // brackets with any closing bracket doubled, e.g. "app.UserSettings" -> "[app].[UserSettings]".
+        private static string QuoteTableName(string i_TableName)
+        {
+            if (string.IsNullOrWhiteSpace(i_TableName))
+            {
+                throw new ArgumentException("Table name must not be empty", "value");
+            }
+
+            string[] parts = i_TableName.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    throw new ArgumentException("Table name must not contain empty parts: " + i_TableName, "value");
+                }
+                parts[i] = "[" + parts[i].Replace("]", "]]") + "]";
+            }
+            return string.Join(".", parts);
+        }
     }
 }
